The MSN typed into the cloud binding view is sent to the service exactly as entered. Stray spaces from the on-screen keyboard make the lookup fail, and an empty box still fires network requests. Also, after the "unbind other devices" hint opens, the box is read again, so an edit made meanwhile unbinds and binds a different MSN than the one checked. Input should be cleaned, blank input rejected, and the checked MSN kept.

Today `BindingDF16` takes `InputMsnTextBox.Text` as is and passes it straight to `CheckHasDF16BoundOtherDeviceAsync`. Nothing trims it or checks that it is there. The box has on-screen keyboard support, so a trailing space is easy to type. An empty or all-space box still goes through the association check and probably on to the endpoint lookup. The user then sees a network error tagged "检测DF16绑定情况" or an invalid-MSN hint, depending on what the service does with such a value. `UnbindingAndBindingDF16` has a second problem. Its comment already admits that it reads the text box again at click time. The list in `_garvifenDf16BoundInfos` belongs to the MSN that was checked, but the unbind and the bind use whatever the box holds when the hint is confirmed.

I want to clean the input once, at the start of `BindingDF16`, and keep that value in a field, `_checkedDf16Msn`, next to `_garvifenDf16BoundInfos`, because the two belong together. `UnbindingAndBindingDF16` then reuses that field instead of reading the box again. That pairs the association list with the exact MSN it was computed for. I could pass the MSN through the view model instead, as `DeviceId` is. But it is not shown anywhere, and the list that goes with it is already a private field. Another option is to lock the text box while the hint is up. That would touch the XAML and still would not fix the whitespace.

For blank input I reuse the existing `IsInvalidDf16MsnViewVisible` hint. A blank MSN is an invalid MSN from the user's point of view, and no new view is needed. The check runs before the button text changes to "绑定中...". The early return therefore leaves the text as "绑定" and needs no restore. Trimming only removes surrounding whitespace. I do not change case or inner characters, since I cannot say what the service accepts beyond that.

Here is what changes for two inputs. With " ABC123 " the association check, the endpoint lookup and any unbind now get "ABC123" instead of " ABC123 ". With an empty box, the current code sends "" to the association check. The new code shows the invalid-MSN hint and sends nothing. Now suppose the user checks "ABC123", gets the hint, edits the box to "XYZ" and confirms. The current code unbinds the listed devices under "XYZ" and binds "XYZ". The new code unbinds and binds "ABC123".

`UnbindingAndBindingDF16` reads `_checkedDf16Msn!` in the same style as `DeviceId!`. The only way to reach it is the hint that `BindingDF16` opens, and by then the field is set. A test should cover three things. First, whitespace-only input opens the invalid-MSN view with no provider call. Second, surrounding spaces are trimmed in the MSN passed to the provider. Third, editing the box after the hint does not change the MSN used by `UnbindDF16Async` and the bind.

@@ -34,6 +34,11 @@
     /// </summary>
     private List<GarvifenDf16BoundInfo>? _garvifenDf16BoundInfos;
 
+    /// <summary>
+    /// 最近一次检测绑定情况时使用的DF16 MSN码（已去除首尾空白）。
+    /// </summary>
+    private string? _checkedDf16Msn;
+
     public DF16CloudBindingWindow(DF16BindingProvider bindingProvider)
     {
         InitializeComponent();
@@ -226,9 +231,19 @@
     /// </summary>
     private async Task BindingDF16()
     {
+        // Surrounding whitespace from the keyboard is dropped, and a blank MSN is rejected before
+        // any request is sent.
+        var df16Msn = InputMsnTextBox.Text?.Trim();
+        if (string.IsNullOrEmpty(df16Msn))
+        {
+            _viewModel.IsInvalidDf16MsnViewVisible = true;
+            return;
+        }
+
         InputBindingCard.PrimaryButtonText = "绑定中...";
 
-        var df16Msn = InputMsnTextBox.Text;
+        // The checked MSN is kept so a later unbind-and-bind uses the same value.
+        _checkedDf16Msn = df16Msn;
         // `DeviceId` was set by `DetectBindingAvailabilityAsync` before the input view became
         // reachable.
         var deviceId = _viewModel.DeviceId!;
@@ -308,9 +323,9 @@
     /// </summary>
     private async Task UnbindingAndBindingDF16()
     {
-        // The MSN is read from the text box again at click time, so it matches the one that was
-        // checked only if the box was not edited in between.
-        var df16Msn = InputMsnTextBox.Text;
+        // The MSN checked by `BindingDF16` is reused, so edits made to the box while the hint is
+        // open do not change which DF16 is unbound and bound.
+        var df16Msn = _checkedDf16Msn!;
         var deviceId = _viewModel.DeviceId!;
 
         // Entries are unbound in list order, and blank device IDs are skipped. The first failure
